Starting Level12 and restarting it each carry their own copy of the code that writes the time label and puts items, hearts and anchors back to base zoom and zero rotation. A correction to one copy is easily missed in the other. The restart's anchor loop already shows a copying slip: it decides whether to light an anchor's circle by looking at the heart's found flag. Both paths should share one rule for the time label and one for the zoom and angle reset, animals and ship included. Anchor circles should follow the anchors' own flags. Time texts, zoom, rotation and visibility otherwise stay as they are.

Two public methods set up the same screen. LevelOdaberiKojiPredmetiSeTraze prepares the level when it opens, and LevelOdaberiKojiPredmetiSeTrazeRightMouseButton does it again on a restart. Both have to leave the time label and the sprites in the same starting state, yet each spells out the work for itself. That is the root of the problem: there is no single place that says what the starting state is, only two long passages that happen to agree today.

The time label is the clearest case. Both methods test currentPlayerTimedRelaxedMode, write stringRELAXED when it is 1, and otherwise declare six integers, split currentPlayerPreostaloVreme into minutes and seconds, split those into digits and join everything after stringTimeDveTacke. The statements match one for one; only the explanatory comment and some spacing differ. Anyone changing the format has to find both passages and make the same change twice.

The transform reset is shorter but repeated far more often. Every item, heart and anchor, together with its Celo variant, gets a localScale of vrednostZumiranja, vrednostZumiranja, 1 and a localEulerAngles of zero. The restart does this for items in two separate loops, then for hearts and anchors, and then for zivotinje and for the current entry of brodovi. Counting each object expression once, the same pair of assignments stands sixteen times across the two methods.

The copying has already left a mark. In the restart's anchor loop, krugZaVaranjeSidro[i] is switched off and then switched on if currentPlayerDaLiJeNadjenoDatoSrce[i] is 0. That is the heart flag, in a loop that otherwise touches only sidro objects. It reads like the heart loop pasted and renamed in every line but one. The matching array for anchors is currentPlayerDaLiJeNadjenoDatoSidro, and that is what the condition should read.

In a restart this is probably harmless, because a full reset should have zeroed the found flags of hearts and anchors before the loop runs, so either array gives 0. I still want it right. The condition states a rule, and the stated rule is wrong; if a later change lets a restart keep found anchors, the circles would follow the hearts instead. With a heart flag of 1 and an anchor flag of 0 at the same position, the present condition leaves the anchor's circle off, while the corrected one turns it on.

I add two small methods to the class. IspisiPreostaloVremeIliRelaxed takes no arguments, because everything it needs is already a field both callers use: the mode, the remaining seconds, the two strings and textTime. VratiNaOsnovniZumIUgao takes one GameObject and sets its scale and rotation. Both stay private by default, since nothing outside Level12 needs them.

The alternative the code itself suggests is to merge the two setup methods, or have one call the other. I don't want that. The restart switches objects on and off around the resets, while the opening path's item, heart and anchor loops only change scale and rotation. A merged method would need extra parameters to keep those differences apart, and the risk of changing what appears on screen would be much larger than the gain. Sharing only the parts that are truly identical is the safer cut.

For the same reason the reset method leaves SetActive alone. In the restart, srce[i] is switched on and srceCelo[i] off right after their transforms are set, and the animals and the ship are switched off. Those choices belong to each loop, and they are easier to read there than behind a flag. The reset method's summary says that visibility is not touched, so nobody expects more from it later.

I considered writing the time with a format string such as two-digit padding instead of separate digit arithmetic. It would be shorter, but I prefer to carry the existing arithmetic over unchanged, so it is easy to see that the text cannot differ. Take 125 remaining seconds in timed mode: the present lines compute 2 minutes and 5 seconds, digits 0, 2, 0 and 5, and append "02:05" to the prefix. The shared method computes the same digits from the same field and joins them in the same order. With the mode at 1, both forms write stringRELAXED and ignore the seconds.

The transform case is just as direct. If vrednostZumiranja is 0.5, predmeti[i] ends at a scale of 0.5, 0.5, 1 with zero angles under the present lines, and the shared method assigns exactly those values to the object it is given. The order also holds: scale first, then rotation, first the plain object and then its Celo variant. Since the method reads vrednostZumiranja when it is called, a zoom value that changes between calls is respected just as it is now.

The parameter type needs a moment's thought. The restart calls SetActive directly on items, hearts, anchors, animals and the ship, which is how a GameObject is used, so GameObject is the natural type and no cast is needed. Indexing stays with the callers, which keeps the animals' range and the brodovi[tekucePojavljivanjeNivoa-1] lookup where they are, together with any out-of-range behaviour they have.

Callers should notice nothing. Level12ManagerScript calls the opening method with three arguments and the restart with cheatOnSwitch plus true or false, and neither signature moves. The call to the time method sits in the same position as the passage it replaces, so the score text is still written after the time label. Level12 is a partial class, so I should check that no other part already declares a method with either new name and the same parameters.

Some repetition stays on purpose. The podlogaZaPrikazPredmeta backgrounds use a scale of 1 rather than the zoom value, so they do not fit the shared reset, and bending it to cover them would blur what it means. Other parts of the level may well format the remaining time during play too; if they do, moving them over is a separate step, since it would mean checking when each one runs.

A test should pin the label for 125 seconds in timed mode and for relaxed mode through both entry points, and expect equal text from each. It should also turn and scale an item, a heart, an anchor, an animal and the ship before a restart, then expect base zoom and zero angles, with hearts and anchors active, their Celo variants inactive, and the animals and ship hidden. Finally, all three anchor circles should be lit after a restart, which holds whichever of the two flag arrays the condition reads.

@@ -397,33 +397,7 @@
 
         
         //text za prikaz preostalog vremena
-        if(currentPlayerTimedRelaxedMode==1){
-
-            textTime.text=stringRELAXED;
-
-
-        }else{
-
-            // Seconds are split into two-digit minutes and seconds after the stringTimeDveTacke
-            // prefix, e.g. 125 s gives 2 min 5 s and prints "02:05".
-            int minutPreostalogVremena, sekundaPreostalogVremena, desetinkaMinutaPreostalogVremena, jedinicaMinutaPreostalogVremena, desetinkaSekundiPreostalogVremena, 
-            jedinicaSekundiPreostalogVremena;
-
-            minutPreostalogVremena = currentPlayerPreostaloVreme/60;
-            sekundaPreostalogVremena = currentPlayerPreostaloVreme%60;
-
-            jedinicaSekundiPreostalogVremena = sekundaPreostalogVremena % 10;
-            desetinkaSekundiPreostalogVremena = sekundaPreostalogVremena / 10;
-
-            jedinicaMinutaPreostalogVremena = minutPreostalogVremena % 10;
-            desetinkaMinutaPreostalogVremena = minutPreostalogVremena / 10;
-
-            textTime.text=stringTimeDveTacke + Convert.ToString(desetinkaMinutaPreostalogVremena) + Convert.ToString(jedinicaMinutaPreostalogVremena) + ":" +
-                Convert.ToString(desetinkaSekundiPreostalogVremena) + Convert.ToString(jedinicaSekundiPreostalogVremena);
-
-
-
-        }
+        IspisiPreostaloVremeIliRelaxed();
 
         // The plain number is written first and then passed to LokalizujPrikazTextScore.
         textScore.text=Convert.ToString(currentPlayerBrojPoena);
@@ -436,13 +410,9 @@
         for(int i = 0; i<40; i++){
             
             // All 40 items, in both variants, go back to the base zoom with zero rotation.
-            predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-            predmeti[i].transform.localEulerAngles = new Vector3(0,0, 0);
-
-            predmetiCeli[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-            predmetiCeli[i].transform.localEulerAngles = new Vector3(0,0, 0);
+            VratiNaOsnovniZumIUgao(predmeti[i]);
+
+            VratiNaOsnovniZumIUgao(predmetiCeli[i]);
 
         }
 
@@ -450,13 +420,9 @@
 
         for(int i = 0; i<3; i++){
             
-            srce[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-            srce[i].transform.localEulerAngles = new Vector3(0,0, 0);
-
-            srceCelo[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-            srceCelo[i].transform.localEulerAngles = new Vector3(0,0, 0);
+            VratiNaOsnovniZumIUgao(srce[i]);
+
+            VratiNaOsnovniZumIUgao(srceCelo[i]);
 
         }
 
@@ -464,13 +430,9 @@
 
         for(int i = 0; i<3; i++){
             
-            sidro[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-            sidro[i].transform.localEulerAngles = new Vector3(0,0, 0);
-
-            sidroCelo[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-            sidroCelo[i].transform.localEulerAngles = new Vector3(0,0, 0);
+            VratiNaOsnovniZumIUgao(sidro[i]);
+
+            VratiNaOsnovniZumIUgao(sidroCelo[i]);
             
         }
         
@@ -692,31 +654,7 @@
         }
 
         //text za prikaz preostalog vremena
-        if(currentPlayerTimedRelaxedMode==1){
-
-            textTime.text=stringRELAXED;
-
-
-        }else{
-
-            int minutPreostalogVremena, sekundaPreostalogVremena, desetinkaMinutaPreostalogVremena, jedinicaMinutaPreostalogVremena, desetinkaSekundiPreostalogVremena, 
-            jedinicaSekundiPreostalogVremena;
-
-            minutPreostalogVremena = currentPlayerPreostaloVreme/60;
-            sekundaPreostalogVremena = currentPlayerPreostaloVreme%60;
-
-            jedinicaSekundiPreostalogVremena = sekundaPreostalogVremena % 10;
-            desetinkaSekundiPreostalogVremena = sekundaPreostalogVremena / 10;
-
-            jedinicaMinutaPreostalogVremena = minutPreostalogVremena % 10;
-            desetinkaMinutaPreostalogVremena = minutPreostalogVremena / 10;
-
-            textTime.text=stringTimeDveTacke + Convert.ToString(desetinkaMinutaPreostalogVremena) + Convert.ToString(jedinicaMinutaPreostalogVremena) + ":" +
-                Convert.ToString(desetinkaSekundiPreostalogVremena) + Convert.ToString(jedinicaSekundiPreostalogVremena);
-
-
-
-        }
+        IspisiPreostaloVremeIliRelaxed();
 
         textScore.text=Convert.ToString(currentPlayerBrojPoena);
         LokalizujPrikazTextScore(currentPlayerBrojPoena);
@@ -725,14 +663,9 @@
         // Items 0–29 are shown when unfound, and their alternate variant is always hidden.
         for(int i = 0; i<30; i++){
 
-            predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-            predmeti[i].transform.localEulerAngles = new Vector3(0,0, 0);
-
-
-            predmetiCeli[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-            predmetiCeli[i].transform.localEulerAngles = new Vector3(0,0, 0);
+            VratiNaOsnovniZumIUgao(predmeti[i]);
+
+            VratiNaOsnovniZumIUgao(predmetiCeli[i]);
 
             if(currentPlayerDaLiJeNadjenDatiPredmet[i]==0){
 
@@ -754,13 +687,9 @@
         // variants are hidden whatever their found state.
         for(int i = 30; i<40; i++){
 
-            predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-            predmeti[i].transform.localEulerAngles = new Vector3(0,0, 0);
-
-            predmetiCeli[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-            predmetiCeli[i].transform.localEulerAngles = new Vector3(0,0, 0);
+            VratiNaOsnovniZumIUgao(predmeti[i]);
+
+            VratiNaOsnovniZumIUgao(predmetiCeli[i]);
 
 
             if(daLiSmoUOsnovnojSlici==false){
@@ -874,15 +803,11 @@
 
         for(int i = 0; i<3; i++){
             
-            srce[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-            srce[i].transform.localEulerAngles = new Vector3(0,0, 0);
+            VratiNaOsnovniZumIUgao(srce[i]);
 
             srce[i].SetActive(true);
 
-            srceCelo[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-            srceCelo[i].transform.localEulerAngles = new Vector3(0,0, 0);
+            VratiNaOsnovniZumIUgao(srceCelo[i]);
 
             srceCelo[i].SetActive(false);
 
@@ -901,23 +826,17 @@
 
         for(int i = 0; i<3; i++){
             
-            sidro[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-            sidro[i].transform.localEulerAngles = new Vector3(0,0, 0);
+            VratiNaOsnovniZumIUgao(sidro[i]);
 
             sidro[i].SetActive(true);
 
-
-
-            sidroCelo[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-            sidroCelo[i].transform.localEulerAngles = new Vector3(0,0, 0);
+            VratiNaOsnovniZumIUgao(sidroCelo[i]);
 
             sidroCelo[i].SetActive(false);
 
             krugZaVaranjeSidro[i].SetActive(false);
 
-            if(currentPlayerDaLiJeNadjenoDatoSrce[i]==0){
+            if(currentPlayerDaLiJeNadjenoDatoSidro[i]==0){
 
                 krugZaVaranjeSidro[i].SetActive(true);
 
@@ -950,9 +869,7 @@
         // covers 3–5. The value must be at least 1 for the index to stay in range.
         for(int i = 3*(tekucePojavljivanjeNivoa-1); i<(3*tekucePojavljivanjeNivoa); i++){
 
-            zivotinje[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-            zivotinje[i].transform.localEulerAngles = new Vector3(0,0, 0);
+            VratiNaOsnovniZumIUgao(zivotinje[i]);
 
             zivotinje[i].SetActive(false);
 
@@ -961,12 +878,58 @@
 
         // One ship per appearance, indexed by tekucePojavljivanjeNivoa-1, is reset and hidden like
         // the animals.
-        brodovi[tekucePojavljivanjeNivoa-1].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-        brodovi[tekucePojavljivanjeNivoa-1].transform.localEulerAngles = new Vector3(0,0, 0);
+        VratiNaOsnovniZumIUgao(brodovi[tekucePojavljivanjeNivoa-1]);
 
         brodovi[tekucePojavljivanjeNivoa-1].SetActive(false);
 
+
+    }
+
+
+
+
+    /// <summary>
+    /// Writes the time label for both the start and the restart of the level: stringRELAXED in
+    /// relaxed mode, otherwise the remaining time as two-digit minutes and seconds.
+    /// </summary>
+    void IspisiPreostaloVremeIliRelaxed(){
+
+        if(currentPlayerTimedRelaxedMode==1){
+
+            textTime.text=stringRELAXED;
+
+        }else{
+
+            // Seconds are split into two-digit minutes and seconds after the stringTimeDveTacke
+            // prefix, e.g. 125 s gives 2 min 5 s and prints "02:05".
+            int minutPreostalogVremena = currentPlayerPreostaloVreme/60;
+            int sekundaPreostalogVremena = currentPlayerPreostaloVreme%60;
+
+            int jedinicaSekundiPreostalogVremena = sekundaPreostalogVremena % 10;
+            int desetinkaSekundiPreostalogVremena = sekundaPreostalogVremena / 10;
+
+            int jedinicaMinutaPreostalogVremena = minutPreostalogVremena % 10;
+            int desetinkaMinutaPreostalogVremena = minutPreostalogVremena / 10;
+
+            textTime.text=stringTimeDveTacke + Convert.ToString(desetinkaMinutaPreostalogVremena) + Convert.ToString(jedinicaMinutaPreostalogVremena) + ":" +
+                Convert.ToString(desetinkaSekundiPreostalogVremena) + Convert.ToString(jedinicaSekundiPreostalogVremena);
+
+        }
+
+    }
+
+
+
+
+    /// <summary>
+    /// Puts one object of the level back to the base zoom with zero rotation. Visibility is not
+    /// touched; each caller decides that for itself.
+    /// </summary>
+    void VratiNaOsnovniZumIUgao(GameObject objekat){
+
+        objekat.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
+
+        objekat.transform.localEulerAngles = new Vector3(0,0, 0);
 
     }
 
